Exploring a quest area takes one explore request per move. Each walk costs AP and plays to its end, and then the player has to ask again, so clearing an area is mostly repeated tapping. Let the questing module accept a `questAutoWalk` notification whose integer body is the number of moves to make in a row; zero or less cancels the run. The run must stop when exploring is no longer offered, AP is refused, a move fails, another area loads, the player walks by hand, or another module takes over, except the new-card display. Single walks must behave as before.

Today the only way to move is the `questBeginWalk` notification, and it does exactly one move. Its handler refuses while `state_` is `fadingOut`, asks `PreUseAP` for `enterData.costAP`, hides the sidebar, disables touch and calls `questProxy.Move`. Nothing in it remembers that the player wants more than one move, so every further move needs another request.

The need is a count that outlives a single step. I keep it in an integer, `autoWalkLeft`, which holds the moves still to be started. A count suits this better than an on/off switch: touch is disabled while a walk is under way, so an open-ended run would be awkward to stop, while a run of ten ends by itself. A body of zero or less still cancels, and the move already under way plays out normally.

The walk itself should exist once. I move the handler's body into `BeginWalk`, which returns whether a move was sent, and both kinds of request go through it. The order stays as it is: the fade-out check, the AP check, the background shake, the sidebar, touch, the highlights, then the move. The only extra work on that path is setting a flag just before `Move`.

The next question is where the following move starts. `DisableMove` already holds the explore and next buttons off for 0.6 seconds and then enables them again, and its purpose is to let the menu settle after a step. Continuing the run at the end of that wait gives the automatic move the same spacing a player gets. Starting it straight from the event that ends the step would risk running before that step has finished its own cleanup. With `autoWalkLeft` at 0 the new call does nothing, so a single walk gets the same pause and the same re-enabled buttons as now.

The run should not outlast the explore button. `ChangeMenu` already decides when that button appears: only when there is neither a next area nor a blocking boss. I store that result in `canExplore` and set the count to zero in the branch that hides the button. Rechecking `hasNext` and `canAdvance` elsewhere would mean a second copy of the rule, and it would also have to know whether the entry data or the move data applies at that moment.

Take a body of 3 in an area where exploring stays available. At present no handler exists for the name, so nothing happens. With the change the count becomes 3 and drops to 2 as the first move goes out, then to 1 and 0 after the next two pauses. After the third pause `ContinueAutoWalk` finds 0 and returns, so exactly three moves are made.

Now take a body of 10 where the second move opens the next area. The count is 8 when the menu is rebuilt with `hasNext` true. `canExplore` becomes false, the explore button is hidden as it is today, and the count goes to 0. The player ends up with the next button available and no third move spent. A blocking boss behaves the same way through `hasBoss`.

AP needs no rule of its own. If `PreUseAP` returns false, `BeginWalk` returns false and the run is dropped, with the sidebar and touch left alone just as for a refused single walk. Whatever prompt the player gets in that case probably comes from `PreUseAP` and appears once, because the run does not retry.

Decrementing before the call matters. If a reply were ever delivered inside `Move`, the menu code could zero the count while `BeginWalk` is still running, and a later decrement would leave it at -1. Taking the move off first avoids that, and a refusal then simply writes 0.

A second request must not send a second move while the first is unanswered. `state_` alone does not cover this, because the walk handler never changes it. `awaitingMoveReply` is therefore set before `Move` and cleared once a reply is accepted. `CanAutoWalk` requires it to be false, along with an active module, `readyExplore`, no `moveData` and a visible explore button. A positive request that arrives at any other time is ignored, and a run already going keeps its count.

Failed replies need care. In the move handler the two city-event codes return early after an alert, so a count left over there would survive into later steps. I zero it for any reply that is not `OK`, since carrying on spending AP after an error is the wrong default. Loading an area clears both the count and the flag, because a run belongs to the area it was started in.

Leaving the module should end the run too: after a battle, a level-up screen or a trip to another menu, the player should choose to continue. The exception is the new-card display, which is a step of the move itself. In `OnModuleSwitchedOut` I keep the count only when `state_` is `cardAnim`. Otherwise a long run would end at every card drop, which would defeat much of its purpose. The chain probably sets that state before it opens the card module, and that is worth confirming when testing.

A manual `questBeginWalk` sets the count to 0 before walking, so the latest explicit choice wins and the two kinds of walk never interleave. One thing is left for whoever adds the button: a `questAutoWalk` sent during the 0.6 second pause starts at once, so that button should be disabled along with the other two. The constructor and the static `unCompletedArea` set are untouched, so the start-up registration and the battle-result code that clears that set keep working.

Tests should pin the count first: a body of 3 gives three calls to `Move`, and 0 sent during the second move leaves it at two. Then come the stops: `hasNext` true, `canAdvance` false, AP refused, a non-`OK` reply, an area load, and a switch-out in any state but `cardAnim`. Last, a lone `questBeginWalk` should give one move and nothing after the pause, and two automatic requests before the first reply should still give a single move.

@@ -48,6 +48,20 @@
     private bool completeFlag = false;
     private string questAmbienceName = string.Empty;
     /// <summary>
+    /// Moves an automatic run still has to start. It is zero when no run is active, and a move
+    /// already under way is not counted.
+    /// </summary>
+    private int autoWalkLeft = 0;
+    /// <summary>
+    /// True from the moment a move is requested until its reply is accepted. state_ does not
+    /// change in that time, so an automatic run needs this to avoid sending a second move.
+    /// </summary>
+    private bool awaitingMoveReply = false;
+    /// <summary>
+    /// Whether the last ChangeMenu offered the plain explore button. Automatic runs follow it.
+    /// </summary>
+    private bool canExplore = false;
+    /// <summary>
     /// Effect descriptors kept for the mediator's lifetime; only their show flag is toggled before
     /// each "set_sidebar_effect" notification.
     /// </summary>
@@ -102,6 +116,7 @@
         res.Add("userInfoUpdate");
         res.Add("enterQuest");
         res.Add("questBeginWalk");
+        res.Add("questAutoWalk");
         res.Add("module_quest_next");
         res.Add("menu_option_quest_battle");
         res.Add("reward_dialog_closed");
@@ -140,6 +155,13 @@
         DisableSidebarEffect();
         MainContainer.SetCameraBackGround(UnityEngine.Color.black);
 
+        // Leaving for a battle, a level-up or another menu ends an automatic run. The new-card
+        // display is only a step of the move, so the run goes on after it.
+        if (this.state_ != QuestingState.cardAnim)
+        {
+            this.autoWalkLeft = 0;
+        }
+
     }
 
     public override void HandleNotification(INotification notification)
@@ -170,6 +192,9 @@
 
                     this.enterData = data;
                     this.moveData = null;
+                    // An automatic run belongs to the area entry it was started in.
+                    this.autoWalkLeft = 0;
+                    this.awaitingMoveReply = false;
 
                     // The stage resource name doubles as the ambience key, so the sound switches
                     // with each area.
@@ -276,8 +301,11 @@
                         return;
 
                     QuestMoveVO data = notification.Body as QuestMoveVO; 
+                    this.awaitingMoveReply = false;
                     if (data.logicCode != ELogicCode.OK)
                     {
+                        // A failed move ends an automatic run.
+                        this.autoWalkLeft = 0;
                         switch (data.logicCode)
                         {
                             case ELogicCode.CITY_EVENT_END_ERROR:
@@ -322,22 +350,26 @@
                 break;
             case "questBeginWalk":
                 {
-                    // Walking is refused while fading out to the next area.
-                    if (this.state_ == QuestingState.fadingOut) return;
-
-                    PlayerInfoProxy proxy = Facade.RetrieveProxy(PlayerInfoProxy.NAME) as PlayerInfoProxy;
-                    // The move request goes out only if the AP cost can be pre-spent. Touch is
-                    // then disabled; ShowNpcDialog or ShowBossAppear turns it back on.
-                    if (proxy.PreUseAP(this.enterData.costAP))
-                    {
-                        questinglView.PlayAniBgShake(0);
-
-                        MainContainer.HideSideBar(false, null);
-                        MainContainer.DisableTouch(true);
-
-                        DisableSidebarEffect();
-                        QuestProxy questProxy = Facade.RetrieveProxy(QuestProxy.NAME) as QuestProxy;
-                        questProxy.Move(this.enterData.id, this.enterData.questType);
+                    // A walk requested by hand replaces whatever is left of an automatic run.
+                    this.autoWalkLeft = 0;
+                    BeginWalk();
+                }
+                break;
+            case "questAutoWalk":
+                {
+                    // Body must be an int: the number of moves to make in a row. Zero or less
+                    // cancels the run; a move already under way is still played out.
+                    int steps = (int)notification.Body;
+                    if (steps <= 0)
+                    {
+                        this.autoWalkLeft = 0;
+                    }
+                    // A request that arrives in the middle of a step, or while exploring is not
+                    // offered, is ignored.
+                    else if (CanAutoWalk())
+                    {
+                        this.autoWalkLeft = steps;
+                        ContinueAutoWalk();
                     }
                 }
                 break;
@@ -478,13 +510,16 @@
 
         // The plain explore button appears only when there is neither a next area nor a blocking
         // boss.
-        if (!hasNext && !hasBoss)
+        this.canExplore = !hasNext && !hasBoss;
+        if (this.canExplore)
         {
             SendNotification("showSideToolBarByTag", "normal");
         }
         else
         {
             SendNotification("hideSideToolBarByTag", "normal");
+            // An automatic run ends as soon as the player could not explore by hand either.
+            this.autoWalkLeft = 0;
         }
 
     }
@@ -503,6 +538,62 @@
 
         MainContainer.EnableSideButtonByTag("normal", true);
         MainContainer.EnableSideButtonByTag("next", true);
+
+        // The menu has settled, so an automatic run may start its next move.
+        ContinueAutoWalk();
+    }
+
+    /// <summary>
+    /// Spends the AP and requests one move. Returns false when no move was sent.
+    /// </summary>
+    private bool BeginWalk()
+    {
+        // Walking is refused while fading out to the next area.
+        if (this.state_ == QuestingState.fadingOut) return false;
+
+        PlayerInfoProxy proxy = Facade.RetrieveProxy(PlayerInfoProxy.NAME) as PlayerInfoProxy;
+        // The move request goes out only if the AP cost can be pre-spent. Touch is then disabled;
+        // ShowNpcDialog or ShowBossAppear turns it back on.
+        if (!proxy.PreUseAP(this.enterData.costAP)) return false;
+
+        questinglView.PlayAniBgShake(0);
+
+        MainContainer.HideSideBar(false, null);
+        MainContainer.DisableTouch(true);
+
+        DisableSidebarEffect();
+        this.awaitingMoveReply = true;
+        QuestProxy questProxy = Facade.RetrieveProxy(QuestProxy.NAME) as QuestProxy;
+        questProxy.Move(this.enterData.id, this.enterData.questType);
+        return true;
+    }
+
+    /// <summary>
+    /// An automatic move may start only between steps, while this module is showing and the plain
+    /// explore button is offered.
+    /// </summary>
+    private bool CanAutoWalk()
+    {
+        return isActive
+            && this.canExplore
+            && this.state_ == QuestingState.readyExplore
+            && this.moveData == null
+            && !this.awaitingMoveReply;
+    }
+
+    /// <summary>
+    /// Starts the next move of an automatic run, if one is active. A refused move ends the run.
+    /// </summary>
+    private void ContinueAutoWalk()
+    {
+        if (this.autoWalkLeft <= 0 || !CanAutoWalk()) return;
+
+        // Counted before the request, so a stop raised while it is being sent is not undone.
+        this.autoWalkLeft--;
+        if (!BeginWalk())
+        {
+            this.autoWalkLeft = 0;
+        }
     }
 
     public void DisableSidebarEffect()
